The zip end-of-central-directory header ignores the archive comment. When a header is loaded from bytes that carry a comment, the comment cannot be read. If a value such as the entry count is then changed, the rebuilt record comes out without it, so the comment is silently lost. A new header cannot be given a comment at all.

Callers should be able to read and set the archive comment as raw bytes, and it should survive a rebuild. A comment too long for the format should be refused. Headers without a comment must produce the same bytes as today.

The record this class models ends with a two-byte comment length followed by the comment itself. The present code knows about neither. Parsing takes the total entry count at offset 10, the central directory size at 12 and the start offset at 16, and stops there. Building allocates exactly 22 bytes, and its own comment says that the record has no comment. So the gap is in both directions, reading and writing.

The awkward part is how the two directions interact. As long as nothing is changed after loading, the array that was passed in is returned as it stands, comment included. The setter for `Count`, however, clears `_rawData`, and the next call to `ToArray` then builds a fresh 22-byte record from the parsed fields. Since the comment is not one of those fields, it disappears without any sign. Whether a comment survives thus depends on whether somebody touched a setter, which is not something a caller would expect.

Take a 27-byte array whose comment length is 5 and whose last five bytes spell "hello", with an entry count of 3. Today, loading it and calling `ToArray` gives the 27 bytes back. Setting `Count` to 4 first gives 22 bytes, with zeros in the comment length field and no "hello". With the new lines the second case gives 27 bytes again: the count is 4, the length field holds 5 and the five bytes follow at offset 22.

The natural remedy is to treat the comment like the other fields: parse it into a member, offer a property, clear `_rawData` when it is set, and write it when the record is rebuilt. An alternative would be to patch the existing raw array in place when a value changes, which would keep the trailing bytes for free. That would not help a header created from scratch, and it would mean writing into an array that the caller handed in. Extending the rebuild fits the existing pattern better.

I expose the comment as a `byte[]` and not as a string. The record stores plain bytes and does not say which encoding they use, so a string property would force me to pick one. A wrong guess would damage a comment that is merely being carried through. With bytes the round trip is exact, and a caller who knows the encoding can convert in one line.

The getter and the setter both copy. If the getter handed out the internal array, a caller could alter the comment without `_rawData` being cleared, and `ToArray` would go on returning the old record. If the setter kept the caller's array, the same thing could happen from the other side. A comment is small and rarely read, so the copies cost nothing that matters.

The length field has two bytes, so 65535 is the longest comment that can be described. A longer one must not reach the writer, because the stored length would then disagree with the bytes that follow. The setter therefore throws an `ArgumentException` above that limit, before it changes any state. Null is accepted as meaning no comment, which gives callers an easy way to remove one.

Parsing needs more care, because the array comes from outside. Today an array of 20 bytes is enough for the three fields, and I do not want loading to begin failing for short input. So the comment length is only looked at when at least 22 bytes are present. After that, the comment is taken only if all the declared bytes are there. If a 22-byte array declares a 5-byte comment, the property is empty and no exception is raised. A rebuild then writes a length of 0, which at least matches what follows.

I considered keeping whatever part of a cut-off comment is present. That would present a fragment as though it were the real comment, and the caller would have no way to tell. Leaving it empty is the more honest result. Extra bytes after the declared comment are not part of it and are not copied into the member. They still come back from `ToArray` as long as nothing is set, just as they do now.

As for existing callers, `XactZip` creates a header from a buffer, reads `CHLength`, and adds the length of `ToArray()` to a running total. It also creates an empty header and sets `CHLength`, `DataLength` and `Count`. That second path never sets a comment, so the member stays empty, the allocation is 22 plus 0, and the length field receives the 0 that a new array holds there anyway. Because the total is taken from the array's own length, a longer record is probably handled correctly there too. Whether that class should carry a comment from a loaded header over to a newly created one is a separate question and still has to be checked.

The numbers 22 and 20 now matter in both parsing and building, so I give them names together with the 65535 limit. The offsets of the older fields stay as literals, since their use does not change. The two remarks in the code that say which fields are read back and that there is no comment become false, so they have to be reworded. `ArgumentException` and `Array` need the `System` namespace, which calls for one more using directive.

Tests should pin down the 27-byte example with `Count` changed after loading, and a header without a comment giving exactly 22 bytes. They should also cover a declared length larger than the bytes present, a 20-byte array still loading, a comment of 65535 bytes accepted and one of 65536 refused, and null clearing an existing comment. One more is worth having for the copies: altering the array returned by the getter must not change what `ToArray` gives.

@@ -1,3 +1,4 @@
+using System;
 using Core.Sys;
 using Core.Sys.NoRes;
 
@@ -27,6 +28,26 @@
 		/// Count of entries in the structure
 		/// </summary>
 		private uint _count;
+
+		/// <summary>
+		/// Size of the end record without the trailing comment
+		/// </summary>
+		private const int FixedLength = 22;
+
+		/// <summary>
+		/// Position of the comment length within the end record
+		/// </summary>
+		private const int CommentLengthOffset = 20;
+
+		/// <summary>
+		/// Longest comment the 2 byte length field can describe
+		/// </summary>
+		private const int MaxCommentLength = 0xFFFF;
+
+		/// <summary>
+		/// Keeps the archive comment, empty if there is none
+		/// </summary>
+		private byte[] _comment = new byte[0];
 
 		/// <summary>
 		/// Creates an empty object
@@ -66,17 +87,50 @@
 		public uint Count { set { _count = value; _rawData = null; } }
 
 		/// <summary>
+		/// Gets or sets the archive comment as raw bytes; no text encoding is applied.
+		/// An empty array means that there is no comment, null is taken as empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">The comment is longer than 65535 bytes</exception>
+		public byte[] Comment
+		{
+			get { return (byte[])_comment.Clone(); }
+			set
+			{
+				byte[] comment = value ?? new byte[0];
+				if (comment.Length > MaxCommentLength)
+				{
+					throw new ArgumentException("The zip comment must not be longer than 65535 bytes.", "value");
+				}
+
+				_comment = (byte[])comment.Clone();
+				_rawData = null;
+			}
+		}
+
+		/// <summary>
 		/// Loads data from the array
 		/// </summary>
 		private void ParseArray()
 		{
 			if (_rawData != null)
 			{
-				// Only the total entry count, the central directory size and its start offset are
-				// read back.
+				// Only the total entry count, the central directory size, its start offset and
+				// the comment are read back.
 				_count = SysConvert.ArrayTo2ByteUInt(_rawData, 10);
 				_chLength = SysConvert.ArrayTo4ByteUInt(_rawData, 12);
 				_dataLength = SysConvert.ArrayTo4ByteUInt(_rawData, 16);
+
+				if (_rawData.Length >= FixedLength)
+				{
+					int commentLength = (int)SysConvert.ArrayTo2ByteUInt(_rawData, CommentLengthOffset);
+
+					// A comment that is not completely present in the array is ignored.
+					if (commentLength > 0 && commentLength <= _rawData.Length - FixedLength)
+					{
+						_comment = new byte[commentLength];
+						Array.Copy(_rawData, FixedLength, _comment, 0, commentLength);
+					}
+				}
 			}
 		}
 
@@ -89,8 +143,8 @@
 			// end of central dir signature    (4 bytes)
 			if (_rawData == null)
 			{
-				// The end record is 22 bytes and has no comment.
-				_rawData = new byte[22];
+				// The end record is 22 bytes, followed by the comment if there is one.
+				_rawData = new byte[FixedLength + _comment.Length];
 				_rawData[0] = (byte)'P';
 				_rawData[1] = (byte)'K';
 				_rawData[2] = 5;
@@ -111,6 +165,12 @@
 				// directory with respect to
 				// the starting disk number        (4 bytes)
 				SysConvert.Write4ByteUIntToArray(_rawData, 16, _dataLength);
+
+				// .ZIP file comment length        (2 bytes)
+				SysConvert.Write2ByteUIntToArray(_rawData, CommentLengthOffset, (uint)_comment.Length);
+
+				// .ZIP file comment               (variable size)
+				_comment.CopyTo(_rawData, FixedLength);
 			}
 
 			return _rawData;
